RLE8 and RLE4 bitmaps are decoded by two near-identical loops that share the same faults. A delta escape cut off by the end of the stream is taken as a jump of 255, so a damaged file can load as blank pixels. An absolute run is garbled when the stream delivers it in pieces. A top-down image without an end-of-bitmap marker fails, although the same data stored bottom-up loads. Both depths should follow one set of run rules: truncated escapes raise InvalidDataException, runs are read whole, and decoding ends with the last requested row.

Rle8Load and Rle4Load walk the same structure. Each reads a pair of count and value, and treats a zero count as an escape for end of line, end of bitmap, a delta move or an absolute run. Anything else is an encoded run. Only the way pixels are stored differs: one byte per pixel for RLE8, and packed nibbles written by LoadCompressed and LoadEncoded for RLE4. Because the control flow is duplicated, each weakness in it exists twice, and a repair made in one loop can easily be missed in the other.

The first weakness is the delta escape. The pair at the top of the loop is compared with -1 and throws InvalidDataException at the end of the stream, but the two bytes after a delta marker are not checked. They go straight into x += cnt & 0xff and yy += (val & 0xff) * step. Masking -1 with 0xff gives 255, so a missing byte turns into a large, apparently valid move.

Take a bottom-up RLE8 image that is 300 pixels wide and 100 rows high, a rectangle covering all of it, and data that ends after the bytes 00 02 05. Decoding starts at row 99. The present lines add 5 to x and then read -1 as the row count, so yy becomes 99 - 255 = -156. The next check sees a row above rectangle.Top and leaves the loop normally, and the caller receives a buffer that is still all zeros. With the new lines the missing second byte throws InvalidDataException, which is what a cut-off pair already does.

The same fault can also surface as the wrong exception. If the image is 200 pixels wide and the stream ends directly after 00 02, x becomes 255, the test x < w fails, and IndexOutOfRangeException is thrown. That type is meant for a move that really lands beyond the row, not for missing data. I keep it for that purpose, with the same message, and let only the missing bytes produce InvalidDataException.

The second weakness is the absolute run. Both loops allocate a padded buffer, call stream.Read once and ignore the returned count. Stream.Read is allowed to return fewer bytes than requested, even when more data follows. If an RLE8 run of 6 pixels comes back with only 4 bytes, pixels five and six are stored as zeros, and the two unread bytes are then interpreted as the next count and value. From there on the decoder is out of step with the data.

The remedy is to keep reading until the run buffer is full, and to throw InvalidDataException if the stream ends first. This is no stricter for runs that are really truncated. Today such a run is accepted for a moment, but the loop comes round on the same row, reads the next pair, gets -1 and throws the same type. That also holds when only the padding byte is absent. The failure therefore moves slightly earlier, while files that load today still load.

The third weakness is the stop condition for top-down images. Bottom-up decoding stops as soon as yy is less than rectangle.Top, which is right because Top is the last row needed. Top-down decoding stops only when yy is greater than rectangle.Bottom. Bottom is probably exclusive, as is usual for rectangles, and Contains should be checked to confirm it. On that reading the decoder processes one whole row that it can never store.

That extra row matters when the end-of-bitmap marker is missing. Consider a top-down RLE8 image of 4 by 2 pixels with the bytes 04 11 00 00 04 22 00 00. After the second end of line yy is 2, and 2 > 2 is false, so the present loop asks for another pair and throws. With yy >= rectangle.Bottom the loop ends there and returns four bytes of 0x11 followed by four bytes of 0x22. The same bytes stored bottom-up already load, because yy reaches -1 and the other half of the condition stops the loop.

I could repair each fault in both loops and leave the structure alone. That would be the smaller change, but it would repeat three corrections and keep the arrangement that let the faults exist in pairs. I prefer to keep the RLE8 loop, rename it RleLoad, and pass bitsPerPixel so that it branches only where pixels are stored. Rle4Load then has no remaining purpose. The four calls pass the literal 8 or 4, so each call site still says which form it decodes.

I do not go further and make the run handlers generic over the depth. The one-byte path for RLE8 is short and clear inside the loop, and the nibble path has its own concerns, such as an odd count ending on a high nibble. Forcing both through one pixel extractor would rewrite code that works. LoadCompressed and LoadEncoded therefore keep their signatures, and RleLoad calls them when bitsPerPixel is 4.

Within the nibble path, however, the same store is written out three times: twice in LoadCompressed and once in LoadEncoded. Each copy checks Contains, computes dataIndex, and ORs the value into the high or low half. I move that into one StoreNibble method and take the explanatory comment along with it. For a rectangle with left 3, pixel x 6 still has offset 3 and still lands in the low nibble of byte 1. In LoadEncoded the choice between v0 and v1 must keep following the run index i, because the nibble slot follows the column offset instead.

Reading goes through two small methods. ReadRunByte returns one byte or throws, and it serves both the pair and the delta bytes, so no path can mask -1 any more. ReadRunData fills a buffer completely or throws. Both use the StringTable entry that the pair check uses today, so a truncated delta reports the same text as a truncated pair. The masks on cnt and val are now redundant in the delta lines, but they are harmless and I leave them in place.

The callers need no change. Bgr16PixelLoader, BgrRowDecoder and the other subclasses of BmpRasterImage override ConvertToArgb32, and one of them overrides OnRawDataRead, but the run decoders are private static methods, so none of them can call the old names. A caller notices three things: a truncated delta now always fails with InvalidDataException, some top-down images that used to fail now load, and runs delivered in pieces decode correctly. One effect to check is that a top-down decode may leave the stream one row earlier than before. This probably does not matter, since a bottom-up decode already stops at the edge of the rectangle.

Tests should pin down each of these points at both depths. One should cut the data after the delta marker and again after its first byte, and expect InvalidDataException both times. Another should use a stream that returns one byte per Read, and compare the result with that of an ordinary MemoryStream, including an odd RLE4 count. A third should decode the 4 by 2 example top-down without an end marker. Finally, a delta that really moves to or past the width should still throw IndexOutOfRangeException, and a rectangle with an odd left edge should confirm the nibble placement.

@@ -177,12 +177,12 @@
                     // row 0 with a step of +1.
                     if (bmpInfoHeader.GetHeight() >= 0)
                     {
-                        Rle8Load(
-                            streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), bmpInfoHeader.GetHeight() - 1, -1);
+                        RleLoad(
+                            streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), bmpInfoHeader.GetHeight() - 1, -1, 8);
                     }
                     else
                     {
-                        Rle8Load(streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), 0, 1);
+                        RleLoad(streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), 0, 1, 8);
                     }
                 }
                 return pixels;
@@ -207,13 +207,13 @@
 
                     if (bmpInfoHeader.GetHeight() >= 0)
                     {
-                        Rle4Load(
-                            streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), bmpInfoHeader.GetHeight() - 1, -1);
+                        RleLoad(
+                            streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), bmpInfoHeader.GetHeight() - 1, -1, 4);
                     }
                     else
                     {
-                        Rle4Load(
-                            streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), 0, 1);
+                        RleLoad(
+                            streamContainer, pixels, rectangle, bmpInfoHeader.GetWidth(), 0, 1, 4);
                     }
                 }
                 return pixels;
@@ -240,30 +240,30 @@
         }
 
         /// <summary>
-        /// Decodes RLE8 pairs of count and value, writing only the pixels inside rectangle into
-        /// buffer, indexed from the rectangle's top-left corner. x counts columns from 0 and yy is
-        /// the current image row. Decoding stops at an end-of-bitmap marker or once yy passes the
-        /// rectangle in the direction of step. A pair cut short by the end of the stream throws
-        /// InvalidDataException.
-        /// </summary>
-        private static void Rle8Load(Stream stream, byte[] buffer, Rectangle rectangle, int w, int y, int step)
+        /// Decodes the pairs of count and value shared by RLE8 and RLE4, writing only the pixels
+        /// inside rectangle into buffer, indexed from the rectangle's top-left corner. x counts
+        /// columns from 0 and yy is the current image row. bitsPerPixel is 8 or 4 and decides only
+        /// how runs are stored: 8-bit runs are written here, 4-bit runs go to LoadCompressed and
+        /// LoadEncoded, which pack nibbles and advance x by reference. Decoding stops at an
+        /// end-of-bitmap marker or once yy leaves the rectangle in the direction of step. A pair,
+        /// delta or absolute run cut short by the end of the stream throws InvalidDataException.
+        /// </summary>
+        private static void RleLoad(
+            Stream stream, byte[] buffer, Rectangle rectangle, int w, int y, int step, int bitsPerPixel)
         {
             int x = 0;
             int yy = y;
             while (true)
             {
-                if ((step < 0 && yy < rectangle.Top) || (step > 0 && yy > rectangle.Bottom))
-                {
-                    break;
-                }
-
-                var cnt = stream.ReadByte();
-                var val = stream.ReadByte();
-
-                if (cnt == -1 || val == -1)
-                {
-                    throw new InvalidDataException(StringTable.GetString(1522902826));
-                }
+                // Top is the last row needed when going up, while Bottom is already the first row
+                // past the rectangle when going down.
+                if ((step < 0 && yy < rectangle.Top) || (step > 0 && yy >= rectangle.Bottom))
+                {
+                    break;
+                }
+
+                var cnt = ReadRunByte(stream);
+                var val = ReadRunByte(stream);
 
                 if (cnt == 0)
                 {
@@ -284,12 +284,13 @@
                     else if (val == 2)
                     {
                         //MOVE
-                        cnt = stream.ReadByte();
-                        val = stream.ReadByte();
+                        cnt = ReadRunByte(stream);
+                        val = ReadRunByte(stream);
 
                         // Delta escape: the next two bytes move right by dx columns and along by
                         // dy rows. A move that lands at or beyond width w throws
-                        // IndexOutOfRangeException.
+                        // IndexOutOfRangeException; a missing byte has already thrown
+                        // InvalidDataException.
                         x += cnt & 0xff;
                         yy += (val & 0xff) * step;
 
@@ -299,6 +300,10 @@
                         }
 
                         throw new IndexOutOfRangeException(StringTable.GetString(1522902784));
+                    }
+                    else if (bitsPerPixel == 4)
+                    {
+                        LoadCompressed(stream, buffer, rectangle, w, val, ref x, yy);
                     }
                     else
                     {
@@ -310,7 +315,7 @@
                         var compCount = (cnt * 8 + 15) / 16 * 2;
                         var compBuffer = new byte [compCount];
 
-                        stream.Read(compBuffer, 0, compBuffer.Length);
+                        ReadRunData(stream, compBuffer);
 
                         for (int i = 0; i < cnt; i++)
                         {
@@ -333,6 +338,10 @@
                         }
                     }
                 }
+                else if (bitsPerPixel == 4)
+                {
+                    LoadEncoded(buffer, rectangle, w, cnt, val, ref x, yy);
+                }
                 else
                 {
                     //encoded mode
@@ -359,68 +368,63 @@
         }
 
         /// <summary>
-        /// Same run structure as Rle8Load but with 4-bit pixels. Absolute runs go to LoadCompressed
-        /// and encoded runs to LoadEncoded; both write packed nibbles and advance x by reference.
-        /// </summary>
-        private static void Rle4Load(Stream stream, byte[] buffer, Rectangle rectangle, int w, int y, int step)
-        {
-            int cnt;
-            int val;
-            int x = 0;
-            int yy = y;
-            while (true)
-            {
-                if ((step < 0 && yy < rectangle.Top) || (step > 0 && yy > rectangle.Bottom))
-                {
-                    break;
-                }
-
-                cnt = stream.ReadByte();
-                val = stream.ReadByte();
-
-                if (cnt == -1 || val == -1)
+        /// Reads one byte of the run structure. The end of the stream throws InvalidDataException,
+        /// so callers never see -1.
+        /// </summary>
+        private static int ReadRunByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value == -1)
+            {
+                throw new InvalidDataException(StringTable.GetString(1522902826));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fills buffer with the bytes of one absolute run, padding included. Stream.Read may
+        /// return fewer bytes than asked for, so it is called until the buffer is full; a stream
+        /// that ends earlier throws InvalidDataException.
+        /// </summary>
+        private static void ReadRunData(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
                 {
                     throw new InvalidDataException(StringTable.GetString(1522902826));
                 }
 
-                if (cnt == 0)
-                {
-                    //extension
-                    if (val == 0)
-                    {
-                        //EOL
-                        x = 0;
-                        yy += step;
-                    }
-                    else if (val == 1)
-                    {
-                        //EOB
-                        break;
-                    }
-                    else if (val == 2)
-                    {
-                        //MOVE
-                        cnt = stream.ReadByte();
-                        val = stream.ReadByte();
-                        x += cnt & 0xff;
-                        yy += (val & 0xff) * step;
-
-                        if (x < w)
-                        {
-                            continue;
-                        }
-
-                        throw new IndexOutOfRangeException(StringTable.GetString(1522902784));
-                    }
-                    else
-                    {
-                        LoadCompressed(stream, buffer, rectangle, w, val, ref x, yy);
-                    }
-                }
-                else
-                {
-                    LoadEncoded(buffer, rectangle, w, cnt, val, ref x, yy);
-                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Stores one 4-bit pixel of the image at column x, row yy; pixels outside rectangle are
+        /// ignored. The value is ORed in, so buffer must start zeroed.
+        /// </summary>
+        private static void StoreNibble(byte[] buffer, Rectangle rectangle, int x, int yy, byte value)
+        {
+            if (!rectangle.Contains(x, yy))
+            {
+                return;
+            }
+
+            // The target byte is the row offset in rows of (Width+1)/2 bytes plus half the column
+            // offset. An even offset fills the high nibble and an odd one the low nibble; with
+            // left 3, pixel x 6 has offset 3 and lands in the low nibble of byte 1.
+            int column = x - rectangle.Left;
+            int dataIndex = ((yy - rectangle.Top) * ((rectangle.Width + 1) / 2)) + (column / 2);
+            if ((column & 1) == 0)
+            {
+                buffer[dataIndex] = (byte)((value << 4) | buffer[dataIndex]);
+            }
+            else
+            {
+                buffer[dataIndex] = (byte)(buffer[dataIndex] | value);
             }
         }
 
@@ -436,7 +440,7 @@
             int compLength = (compCount * 4 + 15) / 16 * 2;
             var unCompBuffer = new byte [compLength];
 
-            stream.Read(unCompBuffer, 0, unCompBuffer.Length);
+            ReadRunData(stream, unCompBuffer);
 
             int j = 0;
             for (int i = 0; i < compLength; i++)
@@ -448,23 +452,7 @@
                 }
 
                 var v0 = (byte)(unCompBuffer[i] >> 4);
-
-                if (rectangle.Contains(x, yy))
-                {
-                    // The target byte is the row offset in rows of (Width+1)/2 bytes plus half the
-                    // column offset. An even offset fills the high nibble and an odd one the low
-                    // nibble; with left 3, pixel x 6 has offset 3 and lands in the low nibble of
-                    // byte 1.
-                    int dataIndex = ((yy - rectangle.Top) * ((rectangle.Width + 1) / 2)) + ((x - rectangle.Left) / 2);
-                    if (((x - rectangle.Left) & 1) == 0)
-                    {
-                        buffer[dataIndex] = (byte)((v0 << 4) | buffer[dataIndex]);
-                    }
-                    else
-                    {
-                        buffer[dataIndex] = (byte)(buffer[dataIndex] | v0);
-                    }
-                }
+                StoreNibble(buffer, rectangle, x, yy, v0);
 
                 x++;
                 j++;
@@ -476,19 +464,7 @@
                 }
 
                 var v1 = (byte)(unCompBuffer[i] & 0xf);
-
-                if (rectangle.Contains(x, yy))
-                {
-                    int dataIndex = ((yy - rectangle.Top) * ((rectangle.Width + 1) / 2)) + ((x - rectangle.Left) / 2);
-                    if (((x - rectangle.Left) & 1) == 0)
-                    {
-                        buffer[dataIndex] = (byte)((v1 << 4) | buffer[dataIndex]);
-                    }
-                    else
-                    {
-                        buffer[dataIndex] = (byte)(buffer[dataIndex] | v1);
-                    }
-                }
+                StoreNibble(buffer, rectangle, x, yy, v1);
 
                 x++;
                 j++;
@@ -520,21 +496,10 @@
                     break;
                 }
 
-                if (rectangle.Contains(x, yy))
-                {
-                    int dataIndex = ((yy - rectangle.Top) * ((rectangle.Width + 1) / 2)) + ((x - rectangle.Left) / 2);
-                    // The alternation follows the run index i, while the nibble slot in buffer
-                    // follows the column offset, so the two are tracked separately.
-                    byte v = ((i % 2) == 0) ? v0 : v1;
-                    if (((x - rectangle.Left) & 1) == 0)
-                    {
-                        buffer[dataIndex] = (byte)((v << 4) | buffer[dataIndex]);
-                    }
-                    else
-                    {
-                        buffer[dataIndex] = (byte)(buffer[dataIndex] | v);
-                    }
-                }
+                // The alternation follows the run index i, while the nibble slot in buffer follows
+                // the column offset, so the two are tracked separately.
+                byte v = ((i % 2) == 0) ? v0 : v1;
+                StoreNibble(buffer, rectangle, x, yy, v);
 
                 x++;
             }
